CreateMauiApp registers Android lifecycle hooks in two different ways. Firebase initialisation sits in its own small builder extension with a comment explaining it, while the MSAL sign-in continuation hook is written inline in the middle of the builder chain, several levels deep. It also filters on a bare 4711 that only a trailing comment explains. The startup chain should read as a list of named registration steps, with the sign-in hook set up in the same way as Firebase. Behaviour must not change: the same results reach MSAL, and the Xamarin.Auth code is still skipped.

Today the builder chain in CreateMauiApp starts with UseMauiApp<App>() and then calls RegisterFirebaseServices(). That private extension calls ConfigureLifecycleEvents, adds an Android OnCreate hook that runs CrossFirebase.Initialize(activity), and returns the builder. Right after it, the chain calls ConfigureLifecycleEvents again, inline. That block adds an Android OnActivityResult hook that passes every activity result to AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs, except when the request code equals 4711. A trailing comment explains that value as a way to avoid interfering with Xamarin.Auth. The chain then goes on with ConfigureMauiHandlers and ConfigureFonts.

The file already shows how lifecycle wiring is meant to look here: a named extension on MauiAppBuilder that the chain calls in one line. The sign-in hook breaks that pattern. Its three levels of nested lambdas sit between two unrelated configuration steps, so someone reading the startup has to parse the closures to learn that this is the MSAL continuation. The magic number is also only explained by a comment at the end of an if line.

I plan to move the inline block into a second private extension, RegisterAuthenticationContinuation, shaped like RegisterFirebaseServices. It calls ConfigureLifecycleEvents, adds the Android OnActivityResult handler, and returns the builder. It gets a short summary comment saying what it is for. The 4711 literal becomes a private const int, XamarinAuthRequestCode, at the top of the class, and the doc comment carries the explanation that now lives in the trailing remark. The chain then reads UseMauiApp, RegisterFirebaseServices, RegisterAuthenticationContinuation, ConfigureMauiHandlers, ConfigureFonts.

I also considered folding both hooks into one ConfigureLifecycleEvents call, with OnCreate and OnActivityResult registered on a single AddAndroid builder. That would remove the second ConfigureLifecycleEvents call entirely. But it would mix Firebase push setup with sign-in plumbing in one method, and the comment on RegisterFirebaseServices points to one specific plugin's setup guide. Keeping two small, single-purpose extensions keeps each concern separate and easy to remove. Calling ConfigureLifecycleEvents twice is how the code already works, so nothing about registration changes.

Order matters and stays the same. Firebase's lifecycle registration is still added first and the activity-result hook second, and both still come before handlers and fonts. The lambda keeps its parameter names (activity, rc, result, data) and its body, except that the literal is replaced by the constant. The comparison stays a plain inequality. The method is private static, like its sibling, so no other code can start depending on it. The only caller of the file is MainApplication, which calls MauiProgram.CreateMauiApp() and gets back the built MauiApp; that signature and its return value do not change.

Two examples show the behaviour. An activity result with request code 4711 is not forwarded today, because rc != 4711 is false. Under the new code, rc != XamarinAuthRequestCode is also false, so it is still not forwarded. A result with request code 1001, such as the one MSAL's interactive login might use, is forwarded today with that code, result and intent. Under the new code the condition is true and SetAuthenticationContinuationEventArgs(1001, result, data) is called exactly as before.

No imports change. AuthenticationContinuationHelper comes from Microsoft.Identity.Client and is already imported inside the ANDROID conditional block. The lifecycle extensions come from Microsoft.Maui.LifecycleEvents, which is already imported. The new method sits in the same static class as RegisterFirebaseServices, so extension syntax works without anything else. The const needs nothing extra.

A useful test builds the app and checks that two Android lifecycle handlers are registered: one for OnCreate and one for OnActivityResult. It should then raise OnActivityResult with request code 4711 and with one other code, and assert that MSAL receives a continuation only for the other code. That pins down the filter, which is the one piece of logic that moves. On-device sign-in and Firebase token registration should still be smoke-tested after the move, since both depend on the hooks firing on the main activity.

@@ -21,25 +21,20 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// Activity request code used by Xamarin.Auth; results carrying it are not forwarded to MSAL
+    /// so we are not interfering with Xamarin.Auth.
+    /// </summary>
+    private const int XamarinAuthRequestCode = 4711;
+
     public static MauiApp CreateMauiApp()
     {
         var builder = MauiApp.CreateBuilder();
         builder
             .UseMauiApp<App>()
             .RegisterFirebaseServices()
-            .ConfigureLifecycleEvents(events =>
-            {
-                events.AddAndroid(platform =>
-                {
-                    platform.OnActivityResult((activity, rc, result, data) =>
-                    {
-                        if (rc != 4711) // so we are not interfearing with Xamarin.Auth
-                        {
-                            AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(rc, result, data);
-                        }
-                    });
-                });
-            }).ConfigureMauiHandlers(handlers =>
+            .RegisterAuthenticationContinuation()
+            .ConfigureMauiHandlers(handlers =>
             {
                 handlers.AddHandler<Microsoft.Maui.Controls.IndicatorView, FixCrashIndicatorViewHandler>();
             })
@@ -69,4 +64,26 @@
         });
         return builder;
     }
+
+    /// <summary>
+    /// Forwards activity results to MSAL so interactive sign-in can complete,
+    /// except for those that belong to Xamarin.Auth.
+    /// </summary>
+    private static MauiAppBuilder RegisterAuthenticationContinuation(this MauiAppBuilder builder)
+    {
+        builder.ConfigureLifecycleEvents(events =>
+        {
+            events.AddAndroid(platform =>
+            {
+                platform.OnActivityResult((activity, rc, result, data) =>
+                {
+                    if (rc != XamarinAuthRequestCode)
+                    {
+                        AuthenticationContinuationHelper.SetAuthenticationContinuationEventArgs(rc, result, data);
+                    }
+                });
+            });
+        });
+        return builder;
+    }
 }
